When too few card types are in the deck, the deck management screen fills it back up to the minimum without telling the player. The in-use counter just shows the final figure, so a player who takes a card out sees the same number as before and cannot tell that the game put something in. Please have the counter briefly show how many card types were added automatically and stand out while it does, then return to its usual look. The notice should not expire behind a pop-up or a sell or merge event. Which cards get added must not change.

CheckDeckUse does two jobs: it recounts the held and in-use card types, and it tops the deck up to the minimum size. It runs at construction and on every refresh from the collection or an event. The top-up leaves its mark only in the in-deck flags of the added cards, in TotalCardsInUse and in the ticks that CheckTicks refreshes. By the time the counter is drawn, that total already includes the automatic additions, so nothing on screen separates the player's choices from the game's.

Take 12 held types with 5 in use and a minimum of 8. The top-up raises TotalCardsInUse to 8, and the counter reads 8/12 in goldenrod. A player who had chosen 8 of 12 personally sees exactly the same text in the same colour. The more confusing case is a full deck of 8 from which one type is taken out: the recount gives 7, the top-up makes it 8, and the figure appears not to have moved at all.

The information I need exists only for a moment, between the end of the recount and the end of the top-up. I therefore keep the in-use figure from just before the check that decides whether anything can be added, and compare it with the figure once the ticks are refreshed. In the first example that is 8 minus 5, so the notice count is 3; in the second it is 8 minus 7, so it is 1. Taking the difference leaves the selection of cards alone, which matters because the choice of cards is not what is wrong here.

I do consider opening the character pop-up instead, since this screen already has that overlay. It takes sole control of the update, though, and a top-up can follow an ordinary refresh, so a player rearranging the deck could be stopped again and again. It would also need a new sentence in the localised text. A number beside the counter needs no translation, and it sits next to the figure it explains.

The notice is a count plus a time left, starting at 2.5 seconds. While time remains, the counter gains a suffix such as (+3), and its colour runs from white back to goldenrod in proportion to what is left. Halfway through, at 1.25 seconds, it is an even mix of the two. When the time runs out the text and colour are the ones used today, so a screen with no recent top-up looks as it does now. With 8 of 12 in use and a minimum of 8, the top-up branch is not entered and no notice starts.

Where the time runs down matters as much as how long it is. A pop-up or a sell-or-merge event takes sole control of the update before the collection is reached, so a countdown placed at the top of the method would let the notice expire while the player is occupied with something else. I put it just before the particles and the collection update, where only unblocked frames arrive. A top-up made at construction therefore still has its full time when a pop-up that is open from the start is dismissed.

The order within a frame also helps. The countdown comes before the collection is updated, so a refresh raised in that same frame starts a notice with the full 2.5 seconds and not 2.5 minus one frame. A refresh that adds nothing leaves a running notice alone, because only the branch that tops up writes to it. If a second top-up happens while the first notice is still showing, the newer count replaces the older one and the time restarts. I prefer that to a running sum, which could exceed the number of types in the deck if the player keeps removing a card that comes straight back.

The counter appears only with deck management enabled and more than 8 types held, and I keep that condition. With 8 or fewer held the notice still counts down, but there is no counter to carry it, and adding a separate display for that case goes beyond what is needed. The line is longer while the suffix is present, so if the justified text is centred, as it probably is, it shifts slightly and then settles back. It also still has to be checked that springFont includes the plus sign and the parentheses.

For callers nothing changes in shape. GameStateManager constructs the screen with a player and then calls the update and draw methods, and the card screen tests pass steps of 0.1f and 0.016f, which fits a delta measured in seconds. After those two steps an unblocked notice that began at construction has 2.384 seconds left. I also leave SomethingChanged out of the top-up, because whether an automatic addition deserves a save is a separate question.

A test should pin down the count and the timing: 12 held with 5 in use starts a notice of 3, and 12 held with 8 in use starts none. It should also show that updates with a pop-up open do not use up the time, that 2.5 seconds of free updates end the notice, and that a later refresh with no additions does not cut it short. The state is private, so such a test probably has to look at the drawn text or be given some way to read it. The set of cards in the deck afterwards should be asserted too, since that must stay the same.

@@ -3,7 +3,8 @@
  * and two optional overlays: a pop-up and a running sell-or-merge event. Each update gives the
  * pop-up, then the event, sole control before the collection, top bar and close button are
  * updated. CheckDeckUse recounts held and in-use card types and tops the deck up to the minimum
- * size. It runs at construction and whenever the collection or an event asks for a refresh.
+ * size. It runs at construction and whenever the collection or an event asks for a refresh. When
+ * it adds cards by itself, the in-use counter shows how many for a short time.
  * Closing first backs out of selections. Then it either returns to gameplay, or saves if something
  * changed and moves to the overworld.
  */
@@ -78,6 +79,21 @@
         /// </summary>
         int totalcardsheld;
         int TotalCardsInUse;
+
+        /// <summary>
+        /// How long, in seconds, the in-use counter points out an automatic top-up.
+        /// </summary>
+        const float TopUpNoticeTime = 2.5f;
+        /// <summary>
+        /// Seconds left of the current top-up notice; zero when there is none to show.
+        /// </summary>
+        float TopUpNoticeLeft;
+        /// <summary>
+        /// Card types added by the latest automatic top-up. Like the totals above, this counts
+        /// types, not copies.
+        /// </summary>
+        int TopUpNoticeCount;
+
         public DeckManagementManager(Player player)
         {
 
@@ -164,6 +180,19 @@
             }
 
      
+            // An open pop-up or a running event returns before this point, so the top-up notice
+            // does not run out while the player is busy with either. It runs down before the
+            // collection is updated, so a top-up made this frame gets its full time.
+            if (TopUpNoticeLeft > 0)
+            {
+                TopUpNoticeLeft -= DeltaTime;
+                if (TopUpNoticeLeft <= 0)
+                {
+                    TopUpNoticeLeft = 0;
+                    TopUpNoticeCount = 0;
+                }
+            }
+
             TitleScreenManager.upwardsparticles.UpdateUpwardsParticles(DeltaTime, true);
 
             bool Refresh = false;
@@ -248,6 +277,7 @@
 
             // If every held type is already in use there is nothing to add, even below the
             // minimum.
+            int InUseBeforeTopUp = TotalCardsInUse;
             if (totalcardsheld > TotalCardsInUse)
             {
                 if (TotalCardsInUse < GameFlags.MinDeckSize)
@@ -273,6 +303,11 @@
                     // Refreshes the collection's in-deck ticks after the flags change;
                     // SomethingChanged is not set here.
                     cardcollection.CheckTicks(player);
+
+                    // Tell the player about the added types. A newer top-up replaces the notice
+                    // of an older one and restarts its time.
+                    TopUpNoticeCount = TotalCardsInUse - InUseBeforeTopUp;
+                    TopUpNoticeLeft = TopUpNoticeTime;
                 }
                 
             }
@@ -328,7 +363,16 @@
             if (DebugFlags.HasDeckManagement && totalcardsheld > 8)
             {
                 float ystart = 75;
-                TextFunctions.DrawJustifiedText(Localization.GetText(1000) + ": " + TotalCardsInUse.ToString() + "/" + (totalcardsheld).ToString(), fS, new Vector2(640, ystart), Color.Goldenrod, 1, AssetContainer.springFont, AssetContainer.pointspritebatch03, false, false);
+                string InUseText = Localization.GetText(1000) + ": " + TotalCardsInUse.ToString() + "/" + (totalcardsheld).ToString();
+                Color InUseColor = Color.Goldenrod;
+                if (TopUpNoticeLeft > 0)
+                {
+                    // After an automatic top-up the counter also shows the number of added types,
+                    // starting white and easing back to its normal colour.
+                    InUseText += " (+" + TopUpNoticeCount.ToString() + ")";
+                    InUseColor = Color.Lerp(Color.Goldenrod, Color.White, TopUpNoticeLeft / TopUpNoticeTime);
+                }
+                TextFunctions.DrawJustifiedText(InUseText, fS, new Vector2(640, ystart), InUseColor, 1, AssetContainer.springFont, AssetContainer.pointspritebatch03, false, false);
                 TextFunctions.DrawJustifiedText(Localization.GetText(1001) + ": " + GameFlags.MinDeckSize.ToString(), fS, new Vector2(640, ystart + (10 * (4.0f / 3))*fS), Color.Goldenrod, 1, AssetContainer.springFont, AssetContainer.pointspritebatch03, false, false);
 
             }
